A contract additive difference accepts any decimal as its total, even one too large for the column's declared 18 digits with 6 decimals. Such a total should be refused with a clear out-of-range error when it is assigned, so the mistake surfaces where it is made. Totals that fit must behave as before.

The field behind DifferenceTotal is declared as DbType.Decimal with 18 and 6, which I read as size and scale, so 12 digits remain before the decimal point. The setter ignores that and puts whatever it receives straight into the field's Value. An oversized total therefore sits in the object looking valid, and the trouble probably only appears when the row is saved, far from the calculation that produced it. The readjustment service creates these objects, so an early failure there points at the right place.

I put the check in the setter, because that is where the bad number enters. Clamping to the largest value that fits would avoid an exception but record a wrong contract amount, which is worse. The digits and decimals become named constants shared by the field declaration and the check, with the limit of 1000000000000 next to them, so the numbers are kept together.

The comparison uses the absolute value, since a difference can be negative. It also looks at the total rounded to 6 decimals: 999999999999.9999996 is below the limit as given, yet rounds to 1000000000000 and no longer fits. I round only for the check and store the value as given, because silently changing the decimals of accepted totals would be a separate decision. The message reuses the field's caption and is in Portuguese like it.

Today, assigning 1500000000000 is stored without complaint; with the check it raises ArgumentOutOfRangeException and the previous Value stays in place. Assigning -250.125 is stored exactly as now. A test should pin down 999999999999.999999 and its negative as accepted, 1000000000000 and its negative as refused, the value that only overflows through rounding as refused, and a small total with seven decimals as still handed to the field unrounded.

@@ -50,9 +50,13 @@
         private readonly TableAdapterField m_AdditiveDestId = new TableAdapterField(FieldsName.AdditiveDestId, FieldsDescription.AdditiveDestId, DbType.Int32);
         private readonly TableAdapterField m_AdditiveSourceId = new TableAdapterField(FieldsName.AdditiveSourceId, FieldsDescription.AdditiveSourceId, DbType.Int32);
         /// <summary>
-        /// The decimal column is declared with the arguments 18 and 6.
+        /// Size and scale declared for the decimal column, and the first absolute value that no
+        /// longer fits them: 18 digits with 6 decimals leave 12 integer digits.
         /// </summary>
-        private readonly TableAdapterField m_DifferenceTotal = new TableAdapterField(FieldsName.DifferenceTotal, FieldsDescription.DifferenceTotal, DbType.Decimal, 18, 6);
+        private const int DifferenceTotalSize = 18;
+        private const int DifferenceTotalScale = 6;
+        private const decimal DifferenceTotalLimit = 1000000000000m;
+        private readonly TableAdapterField m_DifferenceTotal = new TableAdapterField(FieldsName.DifferenceTotal, FieldsDescription.DifferenceTotal, DbType.Decimal, DifferenceTotalSize, DifferenceTotalScale);
         #endregion
 
         /// <summary>
@@ -65,7 +69,21 @@
 
         public int AdditiveSourceId { get => m_AdditiveSourceId.GetInt32(); set => m_AdditiveSourceId.Value = value; }
 
-        public decimal DifferenceTotal { get => m_DifferenceTotal.GetDecimal();  set => m_DifferenceTotal.Value = value; }
+        /// <summary>
+        /// The setter refuses a total that, rounded to the declared scale, does not fit the column;
+        /// an accepted total is stored as given.
+        /// </summary>
+        public decimal DifferenceTotal
+        {
+            get => m_DifferenceTotal.GetDecimal();
+            set
+            {
+                if (Math.Abs(decimal.Round(value, DifferenceTotalScale)) >= DifferenceTotalLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{FieldsDescription.DifferenceTotal} deve ter no máximo {DifferenceTotalSize - DifferenceTotalScale} dígitos inteiros.");
+
+                m_DifferenceTotal.Value = value;
+            }
+        }
 
         /// <summary>
         /// Passes the table name and false to the base constructor, which binds this adapter to its
